Asking a federal form record for one of its dates by name gives a misleading answer when that date was never filled in. The text that comes back is the year 1 date, for example "1/1/0001 12:00:00 AM" under en-US, which reads like a real deadline or approval date on a screen or in an export. An unset date should come back as an empty string, for every date the record holds. Dates that have been assigned must read exactly as they do today, and an unknown field name must still give null.

GetValue turns a property into text by passing it to Convert.ToString, and it treats dates the same way as everything else. The properties are plain DateTime values, not nullable ones, so a record whose AtsApprovalDate was never assigned holds DateTime.MinValue. The conversion has no idea that this means "nothing here", and formats it like any other moment. The existing comment beside that case even records the result, so the behaviour is known but left for every consumer to deal with.

That is a poor place to leave it. Someone who only has the returned string cannot compare it with DateTime.MinValue, and matching on the text is fragile because the pattern follows the current culture. The same unset date has one spelling under en-US and another under a culture that puts the day first or uses a 24-hour clock. GetValue still has the typed value in hand, so it is the last point where the check is exact and cheap.

The next question is what an unset date should return. Null is tempting, since a text property such as UpdateInt already comes back as null when it holds null. But null is also the answer for a name that matches no case label, and the date cases have always produced a real string. A consumer that trims or measures a date's text would start failing on null. An empty string displays as blank, stays distinct from an unknown name, and keeps the date cases free of null, so I choose that.

I could make the properties nullable instead, which would model the absence more honestly. That changes the public type of every date on the class, and any code that reads one into a DateTime would stop compiling. The trouble is only in the conversion to text, so I keep the properties as they are and handle it there.

Seven cases return a date: AtsApprovalDate, RegistrationBeginDate, RegistrationEndDate, TestingDeadlineDate, TestingInitialSubmissionDate, AddDate and UpdateDate. Repeating the same condition in each would be noisy, and it would be easy to miss one. A small private static helper, FormatDate, takes the DateTime and returns either the empty string or the result of Convert.ToString. Each date case then calls it, and UpdateInt, which sits between the two audit dates, keeps its direct conversion because it is not a date.

Two inputs show the difference. On a new record under en-US, GetValue("AtsApprovalDate") now gives "1/1/0001 12:00:00 AM", and with the helper it gives "". If RegistrationEndDate is set to 16 January 2024 at midnight, the present code gives "1/16/2024 12:00:00 AM" under en-US, and the new code gives the same text, because the helper ends in the same Convert.ToString call with the same culture.

The comparison should be exact equality with DateTime.MinValue, not a test on the year or on the date part. A value such as 1 January of year 1 at 05:00 is odd, but somebody must have assigned it, so hiding it would conceal bad data. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. One limit remains: a record deliberately assigned DateTime.MinValue looks the same as one never assigned, and I accept that, since the type offers no way to tell them apart.

I leave the culture-dependent format alone. It is a fair complaint in its own right, but switching to a fixed pattern would alter the text of every assigned date, which is a much wider change than this one. The comment about it moves to the helper, where it now applies to all the dates rather than appearing to belong to the approval date only.

The descriptions need care as well. The header comment speaks of five DateTime fields although there are seven, and since it has to mention the new outcome anyway, I correct the count at the same time. Its remark that RegistrationBeginDate may be later than RegistrationEndDate stays true, because nothing here relates one property to another. The summary on GetValue should spell out the three outcomes: null for an unknown or null name, null for a text property holding null, and the empty string for an unset date.

A test should walk all seven date names on a fresh record and expect an empty string for each, then assign each date and expect the same text as Convert.ToString gives for it. It should also pin null for an unknown name, and the 05:00 value as still being formatted. One thing has to be checked in the rest of the program: any code that parses the returned text back into a date, or compares it with the year 1 text, would now meet an empty string and needs to accept it.

@@ -1,8 +1,9 @@
 /*
- * Holds one record's values, including five DateTime fields, as settable properties and returns
- * any of them as text through GetValue, keyed by the exact property name. No property is validated
- * or related to another, so RegistrationBeginDate can be later than RegistrationEndDate without
- * complaint.
+ * Holds one record's values, including seven DateTime fields, as settable properties and returns
+ * any of them as text through GetValue, keyed by the exact property name. A date that was never
+ * assigned is returned as an empty string, not as the text of DateTime.MinValue. No property is
+ * validated or related to another, so RegistrationBeginDate can be later than RegistrationEndDate
+ * without complaint.
  */
 using System;
 
@@ -37,9 +38,14 @@
     #endregion
 
     /// <summary>
-    /// Returns the named property converted to a string, or null when the name matches none of the
-    /// case labels. Matching is ordinal and case-sensitive, and a null name also gives null.
+    /// Returns the named property converted to a string. Matching is ordinal and case-sensitive.
     /// </summary>
+    /// <param name="fieldName">The exact name of the property to read.</param>
+    /// <returns>
+    /// The property's text. An unset date gives an empty string, and a text property that holds
+    /// null gives null. A name that matches none of the case labels, or a null name, also gives
+    /// null.
+    /// </returns>
     public string GetValue(string fieldName)
     {
       switch (fieldName)
@@ -62,28 +68,26 @@
         case "SoftwareId":
           return Convert.ToString(SoftwareId);
         case "AtsApprovalDate":
-          // DateTime values are formatted with the current culture's default pattern, so the text
-          // differs between machines; an unset date is DateTime.MinValue, e.g. "1/1/0001 12:00:00
-          // AM" under en-US.
-          return Convert.ToString(AtsApprovalDate);
+          // Every date goes through FormatDate, so that an unset one reads as empty.
+          return FormatDate(AtsApprovalDate);
         case "RegistrationBeginDate":
-          return Convert.ToString(RegistrationBeginDate);
+          return FormatDate(RegistrationBeginDate);
         case "RegistrationEndDate":
-          return Convert.ToString(RegistrationEndDate);
+          return FormatDate(RegistrationEndDate);
         case "TestingDeadlineDate":
-          return Convert.ToString(TestingDeadlineDate);
+          return FormatDate(TestingDeadlineDate);
         case "TestingInitialSubmissionDate":
-          return Convert.ToString(TestingInitialSubmissionDate);
+          return FormatDate(TestingInitialSubmissionDate);
         case "Country":
           return Convert.ToString(Country);
         case "AddInt":
           return Convert.ToString(AddInt);
         case "AddDate":
-          return Convert.ToString(AddDate);
+          return FormatDate(AddDate);
         case "UpdateInt":
           return Convert.ToString(UpdateInt);
         case "UpdateDate":
-          return Convert.ToString(UpdateDate);
+          return FormatDate(UpdateDate);
         case "Comments":
           return Convert.ToString(Comments);
         case "Notes":
@@ -96,5 +100,22 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Converts a date to text, or to an empty string when the date was never assigned.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+      // An unassigned DateTime property holds DateTime.MinValue. Only that exact value counts as
+      // unset; any other moment, even in the year 1, was assigned and is shown.
+      if (value == DateTime.MinValue)
+      {
+        return string.Empty;
+      }
+
+      // Formatted with the current culture's default pattern, so the text differs between
+      // machines.
+      return Convert.ToString(value);
+    }
   } //End of Class
 } //End of NameSpace
